WidgetPattern states several stored facts more than once. The numbers for widget categories and the names for widget types are spelled out separately for each direction of conversion, so a new category or type has to be entered twice, and forgetting one side quietly turns it into an RSS or HTML widget on reading. The ActiveWidgets table name and the starting height of 250 are repeated in the placement code as well. Each of these should be stated in one place, with every stored value, accepted spelling, fallback and database statement staying exactly as it is today.

The class translates between its enums and the forms kept in storage, and each translation exists as two hand-written lists. IntToWidgetCategory switches on 1 and 2 and sends the rest to RSSWidget, while WidgetCategoryToInt is documented as giving 1, 2 or 3, the inverse. StringToWidgetType is a chain of string comparisons that has to agree with what WidgetTypeToString writes. Nothing ties the two halves together except the care of whoever touches them next.

The fallbacks make a mismatch hard to notice. If someone adds a type, gives it a name in WidgetTypeToString and forgets the other method, its stored name matches no comparison and comes back as HTML. A category with a new number comes back as RSSWidget in the same way. There is no exception in either case, just a widget of the wrong sort, so I want the reading direction to be derived from the writing direction.

The placement code has a smaller version of the same problem. The table name "ActiveWidgets" is a literal in the insert, in the delete and inside the select text. The height 250 is passed to the insert and then again to the WidgetLocation built right after it. Those two heights must be equal, because the in-memory location is meant to mirror the row; changing only one would leave the object showing a height that differs from the stored one until it is loaded again.

For the conversions I keep the enum-to-stored methods as the single source and have the reverse methods search them. IntToWidgetCategory goes over the values of WidgetCategory and returns the one whose WidgetCategoryToInt equals the argument; StringToWidgetType does the same with WidgetTypeToString. The alternative is a pair of dictionaries or a table of pairs, but that needs its own rules for missing keys and for null, and it would replace both directions when one of them is already a perfectly good list. Casting the enum plus one would be shorter for categories, but it would tie stored numbers to declaration order, which is a worse trap than the one I am removing.

The type names have one irregularity that the search cannot cover. WidgetTypeToString writes "Task", yet "Tasks" is accepted on reading too. I keep an explicit check for "Tasks" ahead of the loop, with a comment saying why it stands alone. "Task" itself needs no special line any more, since the loop finds it through WidgetTypeToString. I leave the written spelling alone, because saved rows probably contain it.

Take "Task" as an input. Today it fails the comparisons with "Mail" and "Calendar" and is caught by the second half of the Tasks condition. Afterwards it fails the "Tasks" check, then the loop tries Mail, Calendar and Contacts without a match and returns WidgetType.Tasks on the fourth candidate. For a category, 2 hits the second case today and gives WebWidget; afterwards ElementaryFunctions yields 1, WebWidget yields 2, and the same value is returned. The number 7 reaches the default branch now and the final return later, which is RSSWidget both times.

The odd inputs hold up as well. A null string equals neither "Tasks" nor any name that WidgetTypeToString produces, so it still ends at HTML, and comparing with == keeps the match case sensitive, so "mail" is HTML as before. The number 3 used to land in the default branch and is now matched through RSSWidget, with the same result. That makes the present wording about falling through slightly untrue, so I reword that summary to speak of numbers without a category of their own.

For the placement part, two private constants are enough: PlacementTable for the name and DefaultHeight for the height. The select text is assembled from the constant with the quotation marks kept around it, so the statement comes out the same string as today. I leave the column names as literals; only the table name and the height are at issue here, and wrapping every column would make the calls harder to read for little gain.

Enum.GetValues does cost more than a switch, since it builds an array on each call. These conversions probably run only when a widget definition is read or saved, so I do not think a cached array is worth the extra field. The System namespace should already be in use, since the class declares its strings as String, so no new import is needed; the foreach variable takes care of the cast from the untyped array.

A test should pin the round trip for every member of both enums, because that is the property the new structure is meant to guarantee. Beside it I would fix the literal stored forms, 1, 2 and 3 and the type names, since a round trip alone would not notice a renamed value. Then come the exceptions: "Tasks" and "Task" both give Tasks, null and an unknown string give HTML, 0 and 7 give RSSWidget. Against a test database, ShowPattern should leave a row whose height equals the one in Location, and HidePattern should remove that row.

@@ -12,6 +12,11 @@
 	public class WidgetPattern {
 		public enum WidgetCategory { ElementaryFunctions, WebWidget, RSSWidget };
 		public enum WidgetType { Mail, Calendar, Contacts, Tasks, HTML, RSS }
+		// The table that holds one row per placement.
+		private const string PlacementTable = "ActiveWidgets";
+		// Height given to every new placement, both in its row and in the in-memory location.
+		private const int DefaultHeight = 250;
+
 		private WidgetLocation location;
 
 		public WidgetLocation Location { get { return location; } }
@@ -40,14 +45,13 @@
 		public String Properties { get { return properties; } }
 
 		public void ShowPattern(int column, int order) {
-			// Every new placement starts with a fixed height of 250, which is also copied into the
-			// in-memory location.
-			int locID = (int)Database.Instance.InsertWithId("ActiveWidgets", 
+			// The in-memory location has to repeat what the new row holds, the height included.
+			int locID = (int)Database.Instance.InsertWithId(PlacementTable,
 				new DatabaseParameter("column", column),
 				new DatabaseParameter("order", order),
-				new DatabaseParameter("height", 250),
+				new DatabaseParameter("height", DefaultHeight),
 				new DatabaseParameter("fk_widget", id));
-			this.location = new WidgetLocation(locID, column, order, 250);
+			this.location = new WidgetLocation(locID, column, order, DefaultHeight);
 		}
 
 		public bool Enabled {
@@ -60,7 +64,7 @@
 
 		public void HidePattern() {
 			if (location != null) {
-				Database.Instance.Delete("ActiveWidgets", new DatabaseParameter("id", location.ID));
+				Database.Instance.Delete(PlacementTable, new DatabaseParameter("id", location.ID));
 				// Clearing location makes a second call do nothing and makes Enabled return false.
 				location = null;
 			}
@@ -74,7 +78,7 @@
 			this.category = category;
 			this.properties = properties;
 
-			string sql = "select \"id\",\"column\",\"order\",\"height\" from \"ActiveWidgets\" where fk_widget=" + id;
+			string sql = "select \"id\",\"column\",\"order\",\"height\" from \"" + PlacementTable + "\" where fk_widget=" + id;
 			System.Data.IDataReader loc = Database.Instance.CommandQuery(sql);
 
 			// Only the first matching row is read, and with no row location stays null.
@@ -87,18 +91,19 @@
 		public override string ToString() { return name; }
 
 		/// <summary>
-		/// Any number other than 1 or 2, such as 0 or 7, falls through to RSSWidget.
+		/// Any number without a category of its own, such as 0 or 7, gives RSSWidget.
 		/// </summary>
 		public static WidgetCategory IntToWidgetCategory(int cat) {
-			switch (cat) {
-				case 1: return WidgetCategory.ElementaryFunctions;
-				case 2: return WidgetCategory.WebWidget;
-				default: return WidgetCategory.RSSWidget;
+			// The numbers themselves are listed only in WidgetCategoryToInt.
+			foreach (WidgetCategory candidate in Enum.GetValues(typeof(WidgetCategory))) {
+				if (WidgetCategoryToInt(candidate) == cat) return candidate;
 			}
+			return WidgetCategory.RSSWidget;
 		}
 
 		/// <summary>
-		/// Gives 1, 2 or 3, the inverse of IntToWidgetCategory.
+		/// Gives 1, 2 or 3. IntToWidgetCategory searches these numbers, so a new category needs
+		/// its number only here.
 		/// </summary>
 		public static int WidgetCategoryToInt(WidgetCategory cat) {
 			switch (cat) {
@@ -109,17 +114,20 @@
 		}
 
 		public static WidgetType StringToWidgetType(string t) {
-			if (t == "Mail") return WidgetType.Mail;
-			if (t == "Calendar") return WidgetType.Calendar;
-			// Both spellings are accepted because WidgetTypeToString writes "Task", so the stored
-			// form maps back to Tasks.
-			if (t == "Tasks" || t == "Task") return WidgetType.Tasks;
-			if (t == "Contacts") return WidgetType.Contacts;
-			if (t == "RSS") return WidgetType.RSS;
+			// WidgetTypeToString writes "Task", which the loop below finds. The plural spelling is
+			// accepted as well and has to be checked on its own.
+			if (t == "Tasks") return WidgetType.Tasks;
+			foreach (WidgetType candidate in Enum.GetValues(typeof(WidgetType))) {
+				if (WidgetTypeToString(candidate) == t) return candidate;
+			}
 			// Any unmatched string, including null, becomes HTML.
 			return WidgetType.HTML;
 		}
 
+		/// <summary>
+		/// Gives the stored name of a type. StringToWidgetType searches these names, so a new type
+		/// needs its name only here.
+		/// </summary>
 		public static string WidgetTypeToString(WidgetType t) {
 			switch (t) {
 				case WidgetType.Mail: return "Mail";
